Border picks its size from a content measurement that ignores the paddings and any explicit Width or Height. Content whose height depends on its width, such as wrapping text, is sized for more room than it gets, so the Border ends up too short and cuts it off. The same happens with the axes swapped.

The Border's size should follow from what the content needs in the room it can really have. An automatic side may therefore come out different from today when that room is tight. Content should also never be measured against a negative size when paddings exceed the Border.

MeasureOverride offers the content the whole of maxSize, reads ActualWidth and ActualHeight, adds the paddings to get the Border's size, and only then measures the content a second time in the space that remains inside the paddings. The content's share in the size the Border reports comes entirely from the first measurement. Nothing the content says in the second one can reach desiredSize, because that is returned as it was computed before.

That is harmless for content whose two dimensions are independent. It goes wrong as soon as one follows from the other. Wrapping text is the plain case: offered a wide space it is one line high, offered a narrow one it is several. The Border takes the height from the wide measurement and then confines the text to the narrow width, with that same too-small height as the limit.

Take a Border with Width set to 120, paddings of 10 left and right and 5 top and bottom, and a maxSize of 400 by 300. The content is text that is 200 by 20 on one line and 100 by 40 when wrapped in two. Today the first pass offers 400 by 300, the text answers 200 by 20, and desiredSize becomes 120 by 30. The second pass then offers 100 by 20 to text that needs 40 in height, and half of it has no room.

With the measurement I want, the limit for the Border is 120 by 300, so the content is first offered 100 by 290. The text answers 100 by 40, desiredSize becomes 120 by 50, and the second pass offers 100 by 40, exactly what the text asked for. An explicit Width is not even needed to hit the problem: a maxSize.Width of 220 with text 210 wide passes the first measurement on one line and then gets only 200.

So the first pass has to start from the largest size the Border may take, less the paddings. GetSizeLimit works out that largest size: maxSize, lowered to Width or Height where those are set and smaller. GetContentSpace takes the paddings off. A Width above maxSize.Width does not raise the limit, which agrees with the clamp that follows. I treat height the same way as width, since content that flows vertically or keeps an aspect ratio has the mirrored problem.

One alternative is to leave the first pass alone and read the content's actual size again after the second. That does not work as the code stands, because the second pass already carries the wrong height as its limit, so content that respects the offered height answers with the cut-off value. It would take a third pass to recover, and measuring is recursive, so every extra pass multiplies through nested Borders.

The opposite alternative is to drop the second pass, since the first now uses realistic space. I am keeping it. At present the last size offered to the content is the space inside the Border's final size, and an element may well hold on to that offer. With small content in a large maxSize a single pass would leave it measured against nearly the whole of maxSize. Keeping two passes costs no more than today.

The subtraction itself has a gap too. With a maxSize.Width of 15, paddings of 10 and 10 and content 8 wide, the desired width is 28, clamps to 15, and expectSize.Width comes out as minus 5. ArrangeOverride already holds its width and height at 0 in that situation through Math.Max, but the measuring side does not. GetContentSpace applies the same floor, so both passes offer 0 there, while the Border still takes 15 if the content insists on being 8 wide.

The clamp against maxSize has to stay even though the first offer is now smaller. Content may refuse to shrink: something that stays 100 wide with paddings 10 and 10 still gives 120, and with a maxSize.Width of 110 the Border must take 110 and offer the content 90. The comment with that example needs to say that the content stays 100 wide, because content that does adapt now answers 90 or less before the clamp is reached.

That leads to a difference callers can notice beyond the extra height. Text that breaks at 84 inside a 90 wide offer now gives an automatic width of 104, where the present code starts from the unwrapped 100 and ends at the clamped 110. I consider 104 right, since the Border then fits its content. Where there is room to spare nothing moves: content of 50 by 20 with the paddings from the first example gives 70 by 30 both ways, and the second pass offers 50 by 20 both ways.

The padding sums are needed for the content space, for the desired size and for the child rect in ArrangeOverride, so I am giving them one private definition each, HorizontalPadding and VerticalPadding. Measuring and arranging have to agree on how much the paddings take away, and sharing the sums makes that hard to break. The arranged width and height keep their values, and the child's X and Y are not involved.

GetContentSpace builds a fresh LayoutSize rather than altering its argument. The present code copies desiredSize into expectSize, subtracts from it and returns desiredSize, which only makes sense if LayoutSize is a value type, so it probably is one. Building a new value avoids leaning on that. The return for a Border without element content is a separate question and stays as it is.

A test should use a content element whose height depends on the offered width and which records every offer. The 120 wide Border above should report 120 by 50 with offers of 100 by 290 and then 100 by 40. Further cases should pin the fixed 100 wide content at 110, the roomy 70 by 30 case, the swapped axes with Height set, and paddings larger than maxSize, where no offer may be below 0. I still have to check that ApplyMeasure passes the offer through unchanged to such an element, as the expected numbers rest on that.

@@ -1,7 +1,8 @@
 /*
- * Border wraps one content element in four integer paddings. MeasureOverride measures the content,
- * adds the paddings unless Width or Height is set explicitly, clamps to maxSize, then measures the
- * content again in the space inside the paddings. ArrangeOverride then gives the content a rect
+ * Border wraps one content element in four integer paddings. MeasureOverride measures the content
+ * in the space inside the paddings of the largest size the Border may take, adds the paddings
+ * unless Width or Height is set explicitly, clamps to maxSize, then measures the content again in
+ * the space inside the paddings of the final size. ArrangeOverride then gives the content a rect
  * inset by those paddings. The static constructor registers "Border" as the type's metadata with
  * ClassRegistry.
  */
@@ -54,6 +55,45 @@
 			set { SetValue(PaddingBottomProperty, value); }
 		}
 		#endregion
+		#region content space
+		// What the paddings take away in each direction, shared by measuring and arranging.
+		private int HorizontalPadding
+		{
+			get { return PaddingLeft + PaddingRight; }
+		}
+		private int VerticalPadding
+		{
+			get { return PaddingTop + PaddingBottom; }
+		}
+
+		/// <summary>
+		/// The largest size the Border may take: maxSize, lowered to an explicit Width or Height
+		/// where that is smaller.
+		/// </summary>
+		private LayoutSize GetSizeLimit(LayoutSize maxSize)
+		{
+			var limit = new LayoutSize(maxSize.Width, maxSize.Height);
+			if (IsSet(GuiElement.WidthProperty) && Width < maxSize.Width)
+				limit.Width = Width;
+
+			if (IsSet(GuiElement.HeightProperty) && Height < maxSize.Height)
+				limit.Height = Height;
+
+			return limit;
+		}
+
+		/// <summary>
+		/// The space inside the paddings of a Border of the given size. It stays at 0 when the
+		/// paddings exceed that size.
+		/// </summary>
+		private LayoutSize GetContentSpace(LayoutSize borderSize)
+		{
+			var space = new LayoutSize(0, 0);
+			space.Width = System.Math.Max(borderSize.Width - HorizontalPadding, 0);
+			space.Height = System.Math.Max(borderSize.Height - VerticalPadding, 0);
+			return space;
+		}
+		#endregion
 		public override LayoutSize MeasureOverride(LayoutSize maxSize)
 		{
 			var content = Content as GuiElement;
@@ -63,22 +103,24 @@
 			{
 				return new LayoutSize(Width, Height);
 			}
-			// First pass against the full maxSize; the content's ActualWidth and ActualHeight are
-			// then read to size the Border.
-			content.ApplyMeasure(maxSize);
+			// First pass against the most room the content can get, so that content whose height
+			// depends on its width (or the reverse) answers for the space it will really have.
+			// Its ActualWidth and ActualHeight are then read to size the Border.
+			content.ApplyMeasure(GetContentSpace(GetSizeLimit(maxSize)));
 
 			var desiredSize = new LayoutSize(0, 0);
 			if (IsSet(GuiElement.WidthProperty))
 				desiredSize.Width = Width;
 			else
-				desiredSize.Width = content.ActualWidth + PaddingLeft + PaddingRight;
+				desiredSize.Width = content.ActualWidth + HorizontalPadding;
 
 			if (IsSet(GuiElement.HeightProperty))
 				desiredSize.Height = Height;
 			else
-				desiredSize.Height = content.ActualHeight + PaddingTop + PaddingBottom;
+				desiredSize.Height = content.ActualHeight + VerticalPadding;
 
-			// Clamping example: content 100 wide with paddings 10 and 10 gives 120; with
+			// Content may refuse to shrink to the offered space, so the result is still clamped.
+			// Example: content that stays 100 wide with paddings 10 and 10 gives 120; with
 			// maxSize.Width 110 the Border takes 110.
 			if (desiredSize.Width > maxSize.Width)
 				desiredSize.Width = maxSize.Width;
@@ -86,12 +128,9 @@
 			if (desiredSize.Height > maxSize.Height)
 				desiredSize.Height = maxSize.Height;
 
-			var expectSize = desiredSize;
-			// The second pass measures the content in what lies inside the paddings, 90 wide in
-			// the example above.
-			expectSize.Width -= (PaddingLeft + PaddingRight);
-			expectSize.Height -= (PaddingTop + PaddingBottom);
-			content.ApplyMeasure(expectSize);
+			// The second pass measures the content in what lies inside the paddings of the final
+			// size, 90 wide in the example above.
+			content.ApplyMeasure(GetContentSpace(desiredSize));
 
 			return desiredSize;
 		}
@@ -104,8 +143,8 @@
 				var left = this.PaddingLeft;
 				var top = this.PaddingTop;
 				// Math.Max keeps the child size at 0 when the paddings exceed the arranged size.
-				var width = System.Math.Max(arrangeInfo.Width - this.PaddingLeft - this.PaddingRight, 0);
-				var height = System.Math.Max(arrangeInfo.Height - this.PaddingTop - this.PaddingBottom, 0);
+				var width = System.Math.Max(arrangeInfo.Width - this.HorizontalPadding, 0);
+				var height = System.Math.Max(arrangeInfo.Height - this.VerticalPadding, 0);
 
 				// X and Y are only the paddings; arrangeInfo.X and arrangeInfo.Y are not added.
 				var childLeft = new ArrangeRect
